When the e-invoice dashboard cannot open or load, the only evidence is a message box, and once it is dismissed nothing remains for support to work from. The box shows the bare exception message, an unusable CDID is silently sent as 0, and a response without data looks like any other failure. Please have the window leave diagnostic output through the standard .NET tracing for missing GST preferences, an unusable CDID, how long the dashboard request takes, an empty response and the full exception. What users see, and when the window closes, must stay the same.

The dashboard has several ways of giving up, and each ends in a message box followed by a close. Preferences without a positive iCDId give a fixed text, absent preferences give whatever sError holds, and an exception during loading gives ex.Message alone. None of them records anything, so the company, the year and the stack trace are lost when the user clicks OK. The code that creates the window simply constructs it and returns it, so it learns nothing about the failure either.

The quietest gap is the CDID. The result of long.TryParse goes into an if with an empty body, so a failed parse leaves CDID at 0 and the request goes out regardless. With the text "12A" the present lines call GETEInvoiceDashboard with 0 and say nothing. I keep that call exactly as it is, but a warning now states that the CDID is not a valid number and that 0 is being used. An empty text gives the same request with a warning that the CDID is blank. A text such as "1042" parses and produces no warning. I leave the raw text out of the trace, since knowing whether it is blank or malformed is enough to decide where to look.

The second gap is the response. The label assignments right after the request read members of data, so a null there raises a NullReferenceException whose message says only that an object reference is not set. I test for a null response or null data just before those assignments and write a warning, then let the code run on. The same exception still reaches the same catch, so the user still gets the same box and the window still closes. Returning early with a friendlier text is tempting, but it changes behaviour, and this work is only about diagnostics.

I also want the duration of the request. It is made synchronously, so a slow service probably shows up as a window that is slow to appear. A Stopwatch around that single call gives an information line with the milliseconds. The line has a second use: if an exception is traced without it, the failure lies in the request or before it, and if the line is present, the failure came afterwards. That makes a separate variable tracking the current step unnecessary.

In the catch I trace ex.ToString() before showing the box. That carries the exception type, the stack and any inner exceptions, which matter for network errors where the outer message is often vague. Writing it first means the record exists even while the box is still waiting for an answer. The box itself keeps showing ex.Message.

For the output I use System.Diagnostics tracing. It needs no new dependency, reaches an attached debugger by default, and can be sent to a file through listener configuration. The company id matters in every entry, so one small private method adds it and chooses between error, warning and information. It passes a finished string to the single-argument Trace methods, so braces inside an exception text are never treated as format placeholders. These methods only run when TRACE is defined; build configurations normally define it, but that still has to be checked for this project.

In the constructor, both exits know iYearID, so both include it. For absent preferences with sError empty, the present box is blank; the trace then says that no error text was returned, which at least separates that case from a real message. For preferences with iCDId 0 in year id 3, the trace states the year id 3 and the value 0, while the user still sees "First save GST Preferences."

A test with a listener attached should pin down four things: one warning for a blank or malformed CDID and none for a numeric one, a warning for null data followed by an error entry holding the full exception, a duration line only when the request returns, and unchanged box texts throughout. The window depends on concrete clients, so some of this is probably easier to confirm by hand.

@@ -63,6 +63,9 @@
                 {
                     // Preferences exist but have no positive iCDId; the return keeps DashboardData
                     // from running on a window that is already closing.
+                    TraceDashboard(TraceEventType.Warning, string.Format(
+                        "GST preferences for year id {0} have iCDId {1}, a positive value is needed.",
+                        iYearID, objPref.iCDId));
                     FControls.FMessageBox.Show("First save GST Preferences.", AppGlobal.ProdName, MessageBoxButton.OK, MessageBoxImage.Error);
                     this.Close();
                     return;
@@ -70,6 +73,9 @@
             }
             else
             {
+                TraceDashboard(TraceEventType.Error, string.Format(
+                    "no GST preferences for year id {0}: {1}",
+                    iYearID, string.IsNullOrWhiteSpace(sError) ? "no error text returned" : sError));
                 FControls.FMessageBox.Show(sError, AppGlobal.ProdName, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
                 return;
@@ -94,8 +100,21 @@
                 long CDID=0;
                 // TryParse leaves CDID at 0 when the text is not a number, and the request below
                 // is still made with 0.
-                if (long.TryParse(iCDID, out CDID)) { }
+                if (!long.TryParse(iCDID, out CDID))
+                {
+                    TraceDashboard(TraceEventType.Warning, string.IsNullOrWhiteSpace(iCDID)
+                        ? "CDID is blank, requesting dashboard data with CDID 0."
+                        : "CDID is not a valid number, requesting dashboard data with CDID 0.");
+                }
+                Stopwatch objWatch = Stopwatch.StartNew();
                 Focus.GSTN.API.Models.EWayBill.FocusDashBoardData GSTNClientDashboardData = GSTNClient.GETEInvoiceDashboard(sBaseURL, CDID, "");
+                TraceDashboard(TraceEventType.Information, string.Format(
+                    "dashboard request returned after {0} ms.", objWatch.ElapsedMilliseconds));
+                if (GSTNClientDashboardData == null || GSTNClientDashboardData.data == null)
+                {
+                    // Only recorded here; the assignments below then fail and end in the catch.
+                    TraceDashboard(TraceEventType.Warning, "dashboard response holds no data.");
+                }
                
                 lblvalidity.Text = GSTNClientDashboardData.data.EInvoiceValidity;
                 lblEinvoiceCredits.Text = GSTNClientDashboardData.data.EinvoiceCredits.ToString();
@@ -140,13 +159,30 @@
             catch (Exception ex)
             {
                 // Any failure in fetching or displaying, including a response with null data,
-                // shows the message and closes the dashboard.
+                // shows the message and closes the dashboard. The box holds only the message, so
+                // the whole exception goes to the trace first.
+                TraceDashboard(TraceEventType.Error, "loading failed: " + ex.ToString());
                 FMessageBox.Show(ex.Message, AppGlobal.ProdName, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
 
             }
         }
        
+
+        /// <summary>
+        /// Writes one entry with the company id to the trace listeners; any type other than Error
+        /// and Warning is written as information.
+        /// </summary>
+        private void TraceDashboard(TraceEventType eType, string sMessage)
+        {
+            string sLine = string.Format("e-Invoice dashboard, company {0}: {1}", iCompId, sMessage);
+            if (eType == TraceEventType.Error)
+                Trace.TraceError(sLine);
+            else if (eType == TraceEventType.Warning)
+                Trace.TraceWarning(sLine);
+            else
+                Trace.TraceInformation(sLine);
+        }
 
         private void GeneratedChartData(int EinvoicesGenToday,
                      int EinvoicesGenThisMonth,
